Registering an action whose name is already taken always fails, so a program cannot put its own version of a built-in action in place. Let callers explicitly ask for the existing one to be replaced when registering. Plain registration must keep rejecting duplicates as today.

RegisterAction treats every name collision as a mistake: if the map already holds the name that GetActionName reports, it logs a critical message, returns false and leaves the first instance in place. CAiController calls Init on its manager, so the built-in names are probably all taken before a program adds anything of its own. A program that wants a different behaviour under a built-in name therefore has no way to get it, although the map itself would accept the new value through its indexer.

The refusal is a useful default, because an accidental clash should be noticed. I keep it and make replacement something the caller has to ask for, through a second overload that takes a bool. The one-argument form stays with its exact signature and passes false, so the call in CAiController compiles and behaves as it does now. A separate removal method would also work, but it would leave a moment when the name resolves to nothing and would need two calls for one intention.

Take two actions, A and B, that both report the name "Foo", with A registered first. Today registering B logs the message, returns false, and "Foo" still maps to A. With the new lines the one-argument call does the same, while passing true skips the check, stores B under "Foo", copies the name into B and returns true. If "Foo" is not registered at all, true and false give the same result, so the flag does not demand that something exists to be replaced.

Replacement only affects later lookups. CAiStateMachine fetches actions through GetAction, and anything that has kept a reference to A goes on using A, so overrides should be registered before state machines are loaded; the comments say so in general terms. CAiController probably needs its own way to pass the flag on, which is separate work. A test should pin down the rejected duplicate, the accepted replacement with its lookup, and replacement under a free name.

@@ -2,7 +2,8 @@
  * Keeps a registry of action instances keyed by the name that each one reports from GetActionName.
  * Init registers the built-in actions in a fixed order and returns false at the first one that
  * RegisterAction rejects, which happens only when its name is already taken. GetAction returns the
- * registered instance itself, or null when the name is unknown.
+ * registered instance itself, or null when the name is unknown. A caller of RegisterAction can ask
+ * for an existing action of the same name to be replaced, which affects later lookups only.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,24 @@
 
         public bool RegisterAction(CActionBase pActionBase)
         {
-            // On a duplicate name the method logs a critical message and returns false, and the
+            return this.RegisterAction(pActionBase, false);
+        }
+
+        /// <summary>
+        /// With bReplace set, pActionBase takes the place of any action registered under the same
+        /// name. Code that already holds the old instance keeps it.
+        /// </summary>
+        public bool RegisterAction(CActionBase pActionBase, bool bReplace)
+        {
+            // Without bReplace, a duplicate name logs a critical message and returns false, and the
             // instance registered first stays in place.
-            if (m_oMapAction.ContainsKey(pActionBase.GetActionName()))
+            if (!bReplace && m_oMapAction.ContainsKey(pActionBase.GetActionName()))
             {
                 CLogProcessor.Instance().LOG_CRI("the Action name:{0} is the same!\n", pActionBase.GetActionName());
                 return false;
             }
 
+            // The indexer adds a new name and overwrites an existing one.
             m_oMapAction[pActionBase.GetActionName()] = pActionBase;
             // The name is copied into the action itself, so code that holds only the instance can
             // read it without the registry.
